The tests check the time after a single Step from pause, and the time pane only after a continuous run. Nothing checks that repeated Steps from pause each add one step to the simulation time, or that the status-bar time pane keeps up while stepping. We want that covered, without copying the long time-pane lookup into a second test.

The time pane is found by a long query inside TimePaneAndProjectChange. It walks the status-bar panes, takes their ToolBarControl command bars and picks the single CommandBarHeader whose HelpText equals SimulationResource.SimulationTimePaneHelpText. That test then plays, calls Simulator.AdvanceStep sixty times and expects the caption formatted with "1.2". PlayStepAndStopDriveTheSimulator is where stepping from pause is covered. It checks that one Step click moves CurrentTime to 20, but it never clicks Step again. So nothing pins down that steps from pause add up, one step per click. Nothing checks either that the pane caption follows time advanced by Step clicks rather than by AdvanceStep.

The pane is now needed in two tests, so I am lifting the query into a small static helper next to Btn. I am also moving its explaining comment into the helper's summary. Writing the same query into the new test would work, but the lookup is fragile in one way: it depends on Single over a specific HelpText. If that ever changes, one place is easier to mend than two. TimePaneAndProjectChange keeps the same lookup and the same assertions, only through the helper. I am not putting the stepping checks into PlayStepAndStopDriveTheSimulator. That test already mixes captions, the state gallery and the options page, and a separate test keeps a stepping failure easy to read.

The new test opens the default station, plays, and clicks Step once to pause. From the existing test, a pause followed by one Step gives 20. So the time at the pause itself should be 0, and I assert that, which also shows that pausing does not move time. Then five more Step clicks follow. After the i-th one CurrentTime must be 20 × i (20, 40, 60, 80, 100), and the state must still be Resumed, so a Step does not quietly resume the run. Probably Step and AdvanceStep drive the same update of the pane. That is exactly what the final caption check covers.

For values: under the current tests, the only pane caption checked is for 1200 ms, shown as "1.2". Under the new test, five steps of 20 ms give 100 ms, and the caption must equal SimulationTimePane formatted with "0.1". That is the same seconds-with-one-decimal rendering that turns 1200 into "1.2". The test ends with Stop so the next test starts from a stopped simulator, as the others do.

Edge cases: CurrentTime is compared against an int expression, as the existing Assert.Equal(20, Simulator.CurrentTime) already does, so the comparison behaves the same. The helper uses Single, so if the pane were missing or duplicated, both tests fail at the lookup with the same message. No existing assertion is dropped or loosened.

@@ -29,6 +29,12 @@
         /// last refresh, such as after an executed command or a Host.Button call.
         /// </summary>
         static CommandBarButton Btn(string id) => CommandBarButton.FromID(id);
+
+        /// <summary>
+        /// The time pane: the status-bar header carrying the time pane help text.
+        /// </summary>
+        static CommandBarHeader TimePane() => UIEnvironment.StatusBar.Panes.Select(p => p.Control).OfType<ToolBarControl>()
+            .SelectMany(t => t.CommandBar.Controls).OfType<CommandBarHeader>().Single(h => h.HelpText == SimulationResource.SimulationTimePaneHelpText);
 
         // A smart component (simulated) with a signal, and a mechanism.
         static Station OpenWithMechanism(out Mechanism mech, out IOSignal signal)
@@ -238,12 +244,32 @@
         }
 
         [Fact]
+        public void StepsFromPauseAddUpInTheTimePane()
+        {
+            Host.Open();
+            var pane = TimePane();
+            Host.Click("SimulationPlay");
+            // The first Step pauses the run without moving the time.
+            Host.Click("SimulationStep");
+            Assert.Equal(SimulationState.Resumed, Simulator.State);
+            Assert.Equal(0, Simulator.CurrentTime);
+            // Each further Step moves the time by one 20 ms step and leaves the run paused.
+            for (int i = 1; i <= 5; i++)
+            {
+                Host.Click("SimulationStep");
+                Assert.Equal(20 * i, Simulator.CurrentTime);
+                Assert.Equal(SimulationState.Resumed, Simulator.State);
+            }
+            // 5 steps of 20 ms give 100 ms, shown as 0.1.
+            Assert.Equal(string.Format(SimulationResource.SimulationTimePane, "0.1"), pane.Caption);
+            Host.Click("SimulationStop");
+        }
+
+        [Fact]
         public void TimePaneAndProjectChange()
         {
             Host.Open();
-            // The time pane is the status-bar header carrying the time pane help text.
-            var pane = UIEnvironment.StatusBar.Panes.Select(p => p.Control).OfType<ToolBarControl>()
-                .SelectMany(t => t.CommandBar.Controls).OfType<CommandBarHeader>().Single(h => h.HelpText == SimulationResource.SimulationTimePaneHelpText);
+            var pane = TimePane();
             Host.Click("SimulationPlay");
             for (int i = 0; i < 60; i++) Simulator.AdvanceStep();
             // 60 steps of 20 ms give 1200 ms, shown as 1.2.
